When an associate command on the current job fails, the associate list on screen stays half changed. Making an associate primary can leave no primary at all. A failed delete can leave the associate gone from the list, and a failed insert, add or edit can leave the new entry or values showing. The user is told the command failed while the list shows otherwise, and a later successful command may carry that leftover into the job.

A failed insert, add, edit, delete or make-primary should leave the list, its order, its values and the selection as they were. The error should still be reported and rethrown as it is now, and successful commands should behave as they do today.

All five associate commands share one shape. They change MainWindowViewModel.CurrentJobAssociates, or an associate in it, and then call SyncAssociates(job) to bring the job into line. The header comment says that any exception other than a cancellation sets a failure status and is rethrown. Nothing between the change and the sync takes the change back when something throws, so the user can be told that a command failed while the list on screen shows part of it as done.

Make-primary is the clearest case, because its own lines can fail halfway. It sets IsPrimary to false on every entry of CurrentJobAssociates first, and only then sets selectedCurrentAssociate.IsPrimary to true. If selectedCurrentAssociate is null, that second assignment throws after every flag has been cleared. The sync is never reached, so the list has no primary while the job keeps what it had.

With values: the list holds A with IsPrimary true and B with IsPrimary false, and the command runs with a null selection. Under the present lines the loop turns A to false, leaves B at false, and then the assignment throws a NullReferenceException. The user is left with A false and B false. Under the new lines the same exception leaves the method, but A is back to true and B is still false.

Delete has the widest window. The associate is removed from the list, then a second prompt may ask whether the first remaining one becomes primary, and only afterwards does the sync run. Take a list of A, B and C where A is primary and selected, the user answers Yes to both prompts, and the sync throws. Today the list ends as B and C with B marked primary, although the deletion is reported as failed. With the change the list goes back to A, B and C, A is primary again and B is not.

Insert, add and edit depend on the sync itself failing. The first two append to the list and then sync; edit copies the dialog's values onto the existing instance with Update and then syncs. SyncAssociates belongs to another part of this class and is also called from the window's handlers, so I do not want to alter what it does for them. How often it throws still has to be checked, but these commands should not rely on it never doing so.

The leftover matters beyond the moment of failure. SyncAssociates takes only the job, so it probably reads CurrentJobAssociates to fill it. If that is so, the next successful associate command would push the earlier failed change into the job along with its own. A deletion reported as failed would then take effect silently, which is much worse than a list that briefly looks odd.

I want a single method that owns the pattern: remember the state, run the change, sync, and put everything back if either step throws. Each command hands it only the change. The alternative is a hand-written undo in each command, such as removing the appended entry, putting the deleted one back, or restoring flags. That gives five slightly different undos, and the one in delete would also have to know whether the second prompt had moved the primary flag. One shared restore is easier to trust and harder to forget in the next command.

I also considered reordering instead of restoring. Make-primary could set the chosen flag before clearing the others, and delete could ask its second question before removing anything. That would cure the null case, but it does nothing for a sync that throws, and it would show the second prompt while the deleted associate is still listed. Keeping the present order avoids any change in what the user sees on success.

What is remembered has to be the live instances together with a copy of their values. Edit deliberately updates the existing object so that its position and selection stay the same, so restoring clones into the list would break that identity. I therefore keep each associate next to its Clone and, on failure, call Update with that clone and put the original object back. Clone and Update are the pair the edit command already relies on to carry values out of the dialog and back, so Update probably covers IsPrimary; a test should confirm it, since the make-primary repair rests on it.

For the list itself, clearing it and adding the remembered associates in order restores membership and order in one step, whichever command ran. Clearing probably makes a bound view drop its selection, so SelectedCurrentAssociate is set last, from the value read before the change. Insert and add select the new associate only after the sync has succeeded, so that assignment stays where it is and a failed insert leaves the old selection in place.

Cancellation deserves a decision. The header says OperationCanceledException is rethrown untouched. Restoring on that exception as well keeps the promise, because the same exception still travels on, and a cancelled change should not linger in the list any more than a failed one. The shared method therefore catches every exception, restores, and uses a bare throw so that the type and stack trace are preserved for the handler above it.

There are limits I accept. If SyncAssociates fails partway through writing to the job, this restores the view model but not whatever it had already written. Calling the sync again during the restore could throw a second time and hide the first error, so I leave that alone. It is also worth checking whether anything listens to the list and syncs on its own, because such a listener would run during the restore too. The cost on the normal path is one clone per associate per command, which should be negligible for a carbon-copy list.

On success nothing should look different. Insert and add still append, sync and then select. Edit still updates the same instance in place. Delete still removes the associate before its second prompt and syncs only after the first prompt was answered Yes. Answering No to the second prompt still deletes without naming a new primary, because that is an ordinary outcome and not a failure.

The tests should pin both halves. For failure, run make-primary with a null selection on A primary and B not, and assert that the exception surfaces and that the flags are still true and false. Then make the sync throw for each of the five commands and compare the list by reference and order, the values, and the selected associate with what they were before. For the delete case the second prompt should be answered Yes, so that the flag on the promoted associate is checked as well. For success, assert that the job receives the change and that an edited associate is still the same object.

@@ -3,8 +3,10 @@
  * lookup by order number, the job's comments and its comment tags. Each handler changes the view
  * model or the job, reports progress on the Operation it is given, and then finishes.
  * OperationCanceledException is rethrown untouched, while any other exception sets a failure
- * status and is rethrown. The add and edit handlers build an AssociateDetailsViewModel from
- * database entities, attach its search commands and wait for the dialog's result. Comment tags
+ * status and is rethrown. A change to the associate list is taken back when the change or its
+ * sync to the job throws, so a failed command leaves the list as it was. The add and edit
+ * handlers build an AssociateDetailsViewModel from database entities, attach its search
+ * commands and wait for the dialog's result. Comment tags
  * depend on call order: RefreshCommentTagsAsync fills AvailableCommentTags first, so
  * LoadCommentTags can resolve the job's tag ids against that list.
  */
@@ -52,10 +54,11 @@
                 ViewModelFactory.CreateTWIMCAssociateViewModel(job.Associates == null ||
                                                                     job.Associates.Count < 1);
 
-            // The associate is added to CurrentJobAssociates before SyncAssociates(job) is called
-            // and before it becomes the selected associate.
-            MainWindowViewModel.CurrentJobAssociates.Add(twimcAssociate);
-            SyncAssociates(job);
+            // The associate is added to CurrentJobAssociates and synced to the job before it
+            // becomes the selected associate. If the sync fails, it is taken out of the list again.
+            ChangeCurrentJobAssociates(
+                job,
+                () => MainWindowViewModel.CurrentJobAssociates.Add(twimcAssociate));
             MainWindowViewModel.SelectedCurrentAssociate = twimcAssociate;
 
             // The handler signature expects a Task, so Task.FromResult(0) gives back a task that
@@ -200,9 +203,11 @@
                     updatedAssociate.AssociateCreationType = AssociateCreationType.New;
                 }
 
-                // The same order as the TWIMC insert: add, then SyncAssociates, then select.
-                MainWindowViewModel.CurrentJobAssociates.Add(updatedAssociate);
-                SyncAssociates(job);
+                // The same order as the TWIMC insert: add, then sync, then select. A failed sync
+                // takes the new associate out of the list again.
+                ChangeCurrentJobAssociates(
+                    job,
+                    () => MainWindowViewModel.CurrentJobAssociates.Add(updatedAssociate));
                 MainWindowViewModel.SelectedCurrentAssociate = updatedAssociate;
 
                 OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.AddAssociateAdded);
@@ -322,9 +327,11 @@
             else
             {
                 // Update copies the values onto the existing instance, so its position and
-                // selection in CurrentJobAssociates stay the same.
-                selectedCurrentAssociate.Update(updatedAssociate);
-                SyncAssociates(job);
+                // selection in CurrentJobAssociates stay the same. A failed sync gives the
+                // instance its earlier values back.
+                ChangeCurrentJobAssociates(
+                    job,
+                    () => selectedCurrentAssociate.Update(updatedAssociate));
                 OperationSubsystem.UpdateOperationStatus(operation, LocalizationSubsystem.Current.MainWindow.CommandBindings.CCEditUpdated);
             }
 
@@ -358,28 +365,31 @@
         {
             if (MessageBoxResult.Yes == MessageBox.Show(LocalizationSubsystem.Current.MainWindow.CommandBindings.CCDeleteMessage, LocalizationSubsystem.Current.MainWindow.CommandBindings.CCDeleteMessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
-                // IsPrimary is read before Remove, because after removal the primary state of the
-                // deleted entry is no longer reachable through the list.
-                var isPrimary = MainWindowViewModel.SelectedCurrentAssociate.IsPrimary;
-                MainWindowViewModel.CurrentJobAssociates.Remove(MainWindowViewModel.SelectedCurrentAssociate);
-                // FirstOrDefault returns null when the list is now empty, and then no second
-                // prompt appears.
-                var firstCCAssociate = MainWindowViewModel.CurrentJobAssociates.FirstOrDefault();
-
-                // Answering No here leaves no associate primary. The deletion still goes through.
-                if (isPrimary && null != firstCCAssociate)
-                {
-                    if (MessageBoxResult.Yes ==
-                        MessageBox.Show(LocalizationSubsystem.Current.MainWindow.CommandBindings.CCPrimaryMessage, LocalizationSubsystem.Current.MainWindow.CommandBindings.CCPrimaryMessageCaption,
-                            MessageBoxButton.YesNo, MessageBoxImage.Question))
-                    {
-                        firstCCAssociate.IsPrimary = true;
+                // The change and its sync run only when the delete was confirmed. Answering No to
+                // the first prompt changes nothing. A failure in the removal, the second prompt or
+                // the sync puts the associate back in its place.
+                ChangeCurrentJobAssociates(job, () =>
+                {
+                    // IsPrimary is read before Remove, because after removal the primary state of
+                    // the deleted entry is no longer reachable through the list.
+                    var isPrimary = MainWindowViewModel.SelectedCurrentAssociate.IsPrimary;
+                    MainWindowViewModel.CurrentJobAssociates.Remove(MainWindowViewModel.SelectedCurrentAssociate);
+                    // FirstOrDefault returns null when the list is now empty, and then no second
+                    // prompt appears.
+                    var firstCCAssociate = MainWindowViewModel.CurrentJobAssociates.FirstOrDefault();
+
+                    // Answering No here leaves no associate primary. The deletion still goes
+                    // through.
+                    if (isPrimary && null != firstCCAssociate)
+                    {
+                        if (MessageBoxResult.Yes ==
+                            MessageBox.Show(LocalizationSubsystem.Current.MainWindow.CommandBindings.CCPrimaryMessage, LocalizationSubsystem.Current.MainWindow.CommandBindings.CCPrimaryMessageCaption,
+                                MessageBoxButton.YesNo, MessageBoxImage.Question))
+                        {
+                            firstCCAssociate.IsPrimary = true;
+                        }
                     }
-                }
-
-                // Sync runs only when the delete was confirmed. Answering No to the first prompt
-                // changes nothing.
-                SyncAssociates(job);
+                });
             }
 
             return Task.FromResult(0);
@@ -408,23 +418,63 @@
     {
         try
         {
-            foreach (var currentJobAssociate in MainWindowViewModel.CurrentJobAssociates)
-            {
-                currentJobAssociate.IsPrimary = false;
-            }
-
-            selectedCurrentAssociate.IsPrimary = true;
+            // If anything fails after the flags are cleared, the earlier primary gets its flag
+            // back.
+            ChangeCurrentJobAssociates(job, () =>
+            {
+                foreach (var currentJobAssociate in MainWindowViewModel.CurrentJobAssociates)
+                {
+                    currentJobAssociate.IsPrimary = false;
+                }
+
+                selectedCurrentAssociate.IsPrimary = true;
+            });
+
+            return Task.FromResult(0);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception)
+        {
+            OperationSubsystem.UpdateStatus("Unable to Make Associate Primary.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one change to CurrentJobAssociates and syncs it to the job. If the change or the sync
+    /// throws, the list gets back its associates, their order, their values and the selection, and
+    /// the exception goes on to the caller.
+    /// </summary>
+    private void ChangeCurrentJobAssociates(Subsystems.Job.Job job, Action change)
+    {
+        // The clones keep the values, and the live instances are kept beside them so that a
+        // restore puts the same objects back in the list.
+        var previousAssociates = MainWindowViewModel.CurrentJobAssociates
+            .Select(i => new { Associate = i, Values = i.Clone() })
+            .ToList();
+        var previousSelectedAssociate = MainWindowViewModel.SelectedCurrentAssociate;
+
+        try
+        {
+            change();
             SyncAssociates(job);
-
-            return Task.FromResult(0);
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
         }
         catch (Exception)
         {
-            OperationSubsystem.UpdateStatus("Unable to Make Associate Primary.");
+            // Cancellation is restored as well; the bare throw keeps the exception unchanged.
+            MainWindowViewModel.CurrentJobAssociates.Clear();
+
+            foreach (var previousAssociate in previousAssociates)
+            {
+                previousAssociate.Associate.Update(previousAssociate.Values);
+                MainWindowViewModel.CurrentJobAssociates.Add(previousAssociate.Associate);
+            }
+
+            // Set last, because clearing the list can reset the selection.
+            MainWindowViewModel.SelectedCurrentAssociate = previousSelectedAssociate;
             throw;
         }
     }
